Asking friends for a collection item should always be recorded against the item the request was opened for, and only once per ask. At present the item is looked up again when the inbox finishes loading and again when the player sends, so a popup that has moved on to another item gets the wrong one marked. Every ask also leaves its own reaction on the inbox send button, so cancelling and asking again can record a request twice. An ask the player abandoned should stop counting once the popup closes, but a request whose inbox is still loading or open must still be recorded when sent.

The friend request spans three moments: the tap on the ask button, the completion of the inbox scene load, and the press on the inbox send button. HandleAskFriendsForCollectionItem covers the first two and OnSendMfsRequest the third. Nothing ties them together except the collectionItem field, which describes what the popup shows now, not what the player asked for. That is the root of the problem.

The load callback passes collectionItem.id to root.Init and to GetSprite, and both reads happen when loading ends. OnSendMfsRequest then reads the same field a third time for StoreRequestedItem. If the field changes between any of those moments, the friends can be asked for one item while another is marked as requested. CollectionItemView loads this popup and calls Init with its item on the returned root, so the same popup probably receives different items one after another.

The second weakness is the listener. The callback adds OnSendMfsRequest to root.SendButton.onClick and nothing in the request flow takes it off. ClosePopup carefully removes the actions of both slots, and the header comment gives the reason: the next Init should start without stale actions. The inbox button deserves the same care, yet it is left out.

How much this hurts depends on whether the inbox root survives between openings. I expect it does, since this popup closes by deactivating its own object, but that still has to be checked in the scene manager. If the inbox were destroyed each time, the stacking would be harmless, while the late reads of collectionItem would still be wrong.

Take a surviving inbox and an item with id A. The player asks, leaves the inbox without sending, asks again and sends. Today two identical listeners sit on the button, so StoreRequestedItem runs twice with A, the refresh signal goes out twice and the view is rebuilt twice. Under the new lines the second ask removes the first listener before starting, so one send gives one StoreRequestedItem call with A.

Now let the first ask be for A and the second, after reopening the popup, for B. Today the send runs both listeners and both read the field, so B is stored twice. In a different order, where the inbox is set up for A and the popup moves to B before the send, today's code stores B although the friends were asked for A. With the item kept by the request, that send stores A.

The smallest remedy would be to call RemoveListener just before AddListener. That stops the stacking, but it leaves the item lookup late and says nothing about an abandoned ask. Capturing the item in a lambda fixes the lookup, but the popup then has to hold on to the delegate and the inbox to detach it. Item, inbox and listener live and die together, so I put them in one small private class, FriendRequest, and let the popup hold at most one of them.

Clearing every listener on the send button would be shorter, but that is wrong: the inbox probably registers its own send action there. Drop therefore removes only the handler belonging to its own request. Each request is a separate object, so its handler differs from that of any other request, and removing one cannot take another with it.

Double taps need thought, because loading is asynchronous. A second tap before the inbox is ready drops the first request and starts a new one. When the first callback arrives, it finds its request dropped and returns, leaving the setup to the newer callback. Without that check a late first callback could initialise the inbox for the older item after the newer one had already set it up. A request still loading is dropped only by a newer ask, so some callback always does the setup.

Closing is the delicate part. Detaching unconditionally in ClosePopup would be simple, but if the popup closes while the inbox is still loading or still open, a later send would go unrecorded, whereas today it is recorded. So ClosePopup drops the request only when IsAbandoned is true, meaning the inbox was attached and has since been hidden or destroyed. A separate isAttached flag is needed because a null inbox alone could equally mean that loading has not finished.

That leaves one narrow case. If the popup closes first and the inbox is dismissed afterwards without a send, the request stays until the next ask replaces it or the popup is closed again. I accept that, since no line here learns when the inbox closes, and losing a real request would be worse than keeping an unused listener. The ordinary order, inbox first and popup second, is cleaned up.

On a send, the request detaches itself before it reports. A second press in the same open inbox therefore no longer stores the item again, which is a deliberate difference: one ask yields one record. Removing a listener while the button event is being invoked is safe in Unity, and other listeners on that button still run. OnSendMfsRequest now receives the item, clears the field, and stores, dispatches and refreshes in the same order as before.

The refresh still rebuilds whatever the popup displays. If that is the requested item, the right slot moves to its asked-for text; if it is another item, the slots simply reflect the updated model. The method summary promised the former without any condition, so I reword it. The header comment also gains a few lines on the life of a request, because the rule on closing is not obvious from the method alone. The tracking call on asking still fires at once, before loading ends.

A test should use a send button that persists between asks. It should pin down that ask, cancel, ask, send stores the item exactly once; that changing the popup's item during loading or before the send still stores the original id; and that closing after the inbox is hidden leaves no handler behind. The counterpart matters just as much: closing while the inbox is active or loading, then sending, must still store the item. A double tap with the callbacks completing in either order should end with one live handler.

@@ -5,6 +5,8 @@
  * the collections model. The delivery and friend-request handlers record the request, dispatch the
  * controller's refresh signal and rebuild the slots so their state changes at once. Closing hides
  * the object and detaches the slot button handlers, so the next Init starts without stale actions.
+ * A friend request keeps the item it was started for and is recorded at most once. It ends when it
+ * is sent, when a newer ask replaces it, or when the popup closes after its inbox has gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,60 @@
 {
 	public class CollectionsRequestItemPopupRoot : ABaseSceneRoot
 	{
+		/// <summary>
+		/// One friend request, from the tap on the ask button until it is sent or dropped. It keeps
+		/// the item it was started for and owns the listener on the inbox send button.
+		/// </summary>
+		private class FriendRequest
+		{
+			public readonly CollectionItem item;
+
+			private readonly UnityEngine.Events.UnityAction<CollectionItem> onSent;
+
+			private NotificationsInboxPopupRoot inbox;
+
+			private bool isAttached;
+
+			public FriendRequest(CollectionItem item, UnityEngine.Events.UnityAction<CollectionItem> onSent)
+			{
+				this.item = item;
+				this.onSent = onSent;
+			}
+
+			public bool IsDropped { get; private set; }
+
+			/// <summary>
+			/// True once the inbox was set up and is gone again, hidden or destroyed. While the
+			/// inbox is still loading this is false.
+			/// </summary>
+			public bool IsAbandoned
+			{
+				get { return isAttached && (inbox == null || !inbox.gameObject.activeInHierarchy); }
+			}
+
+			public void Attach(NotificationsInboxPopupRoot inboxRoot)
+			{
+				inbox = inboxRoot;
+				isAttached = true;
+				inbox.SendButton.onClick.AddListener(HandleSend);
+			}
+
+			public void Drop()
+			{
+				IsDropped = true;
+				if (inbox != null)
+				{
+					inbox.SendButton.onClick.RemoveListener(HandleSend);
+				}
+			}
+
+			private void HandleSend()
+			{
+				Drop();
+				onSent(item);
+			}
+		}
+
 		private const string ICON_DELIVERY = "COL-delivery-icon";
 		private const string ICON_CHEST = "highscore-chest-blue";
 		private const string ICON_FRIENDS = "icon_iso_friends";
@@ -57,6 +113,11 @@
 		private CollectionItem collectionItem;
 
 		private string collectionId;
+
+		/// <summary>
+		/// The request that may still be sent, or null. Its item can differ from collectionItem.
+		/// </summary>
+		private FriendRequest friendRequest;
 
 		/// <summary>
 		/// Hides the icon and blanks slot texts until Init fills them.
@@ -206,15 +267,27 @@
 
 		private void HandleAskFriendsForCollectionItem()
 		{
+			// Only one request is live at a time. The callback works on this local, because the
+			// popup may already show another item by the time the inbox is ready.
+			DropFriendRequest();
+			FriendRequest request = new FriendRequest(collectionItem, OnSendMfsRequest);
+			friendRequest = request;
+
 			// The inbox root only exists once its scene finishes initializing, so setup runs in
 			// OnComplete; the tracking call below fires right away, before loading ends.
 			sceneManager.LoadSceneAndAwaitInitialization<NotificationsInboxPopupRoot>(true, true).OnComplete += (Wooroutine<NotificationsInboxPopupRoot> rootWoo) =>
 			{
+				if (request.IsDropped)
+				{
+					// A newer ask has replaced this one and sets up the inbox itself.
+					return;
+				}
+
 				NotificationsInboxPopupRoot root = rootWoo.ReturnValue;
-				root.Init(FacebookRequestService.RequestType.ask_collection_item, false, null, collectionItem.id);
-				Sprite sprite = collectionsController.GetSprite(collectionItem.id);
+				root.Init(FacebookRequestService.RequestType.ask_collection_item, false, null, request.item.id);
+				Sprite sprite = collectionsController.GetSprite(request.item.id);
 				root.SetOverrideSendTabIcon(sprite);
-				root.SendButton.onClick.AddListener(OnSendMfsRequest);
+				request.Attach(root);
 			};
 
 			trackingService.Track("ui_usage__collections_ask_friends");
@@ -233,12 +306,26 @@
 		}
 
 		/// <summary>
-		/// Runs from the inbox send button and marks the item as requested, which moves the right
-		/// slot to its asked-for text.
-		/// </summary>
-		private void OnSendMfsRequest()
-		{
-			collectionsItemController.StoreRequestedItem(collectionItem.id);
+		/// Ends the current friend request, if there is one, and takes its listener off the inbox.
+		/// </summary>
+		private void DropFriendRequest()
+		{
+			if (friendRequest != null)
+			{
+				friendRequest.Drop();
+				friendRequest = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs once per request from the inbox send button and marks the item it was started for
+		/// as requested. If the popup still shows that item, the right slot moves to its asked-for
+		/// text.
+		/// </summary>
+		private void OnSendMfsRequest(CollectionItem requestedItem)
+		{
+			friendRequest = null;
+			collectionsItemController.StoreRequestedItem(requestedItem.id);
 			collectionsController.refreshSignal.Dispatch();
 			RefreshView();
 		}
@@ -282,6 +369,12 @@
 			gameObject.SetActive(false);
 			slotViewRight.RemoveButtonAction();
 			slotViewLeft.RemoveButtonAction();
+			// A request whose inbox is still loading or open is kept, since it may yet be sent.
+			if (friendRequest != null && friendRequest.IsAbandoned)
+			{
+				DropFriendRequest();
+			}
+
 			trackingService.Track("ui_usage__collections_get_item_close");
 		}
 	}
